The monitor and sync timer checks each spell out the same decision twice: once for a missing or unreadable checkpoint and once for an old one. Each branch repeats the same job start and checkpoint write. The two checks also repeat that whole decision with only the interval changed, and the intervals are bare numbers inside the conditions. Whoever changes the rule, or an interval, has to change four branches consistently. The overdue rule should live in one place and be shared by both checks. Behaviour must stay exactly as it is: the same thresholds, whole-second comparison, ordering of job start and checkpoint, and handling of missing or future timestamps.

Today CheckMonitorTimer and CheckSyncTimer both read a stored timestamp and branch twice. The first branch fires when the value equals DateTime.MinValue, which is what GetLastCheckPointDate returns both when no row exists and when DateTime.Parse fails. The second branch fires when the elapsed time, cast to int seconds, is strictly greater than the threshold: 300 for the monitor, 900 for sync. The bodies of the two branches are identical within each method. For the monitor, each branch awaits CheckPointAsync(EnumTipoAlarma.Monitoreo) and then calls Job.MonitorJob.StartNow(true, false). For sync, each branch calls Job.SyncJob.StartNow(true, false) first and then awaits the checkpoint.

So the real decision is a single boolean, "is this checkpoint due". It is written out four times as control flow instead of once as a predicate. The duplicated action bodies are where drift would creep in. Someone could adjust the order or the arguments in one branch and forget the twin. The same goes for the thresholds, which sit as literals inside the else-if conditions. The sync one is even spread over several lines.

I want one private predicate that takes the last checkpoint and an interval in seconds and returns whether the job should run. Each timer check then becomes a single if with one body. I considered a predicate that takes the Configuracion.EnumConfiguracion key and reads the row itself. But the methods already go through LastMonitorAlarmDate and LastSyncAlarmDate, and keeping those reads where they are leaves the database access untouched. It also keeps the predicate a pure function of its two inputs plus the clock, which is easier to reason about.

I also considered folding the job start and the checkpoint into a shared routine that takes a delegate. I reject that, because the two methods deliberately order those steps differently. The monitor writes the checkpoint before starting, and the sync starts before writing. A shared routine would need an ordering flag, and that is more confusing than two short, explicit bodies. The ordering comment on the monitor side stays in its one remaining branch.

The thresholds become two private constants at the top of the class, one per interval, holding 300 and 900. They are private, so no caller can depend on them. The XML summaries still state 300 and 900 seconds, and those statements remain true.

The predicate must keep the MinValue check first and short-circuit. The original never evaluates the subtraction for MinValue, and the elapsed seconds since year one would not fit in an int, so the cast result would be meaningless. Keeping the early return preserves that. The comparison stays (int)DateTime.Now.Subtract(last).TotalSeconds > interval, with the cast applied before the strict comparison, exactly as now. The comment explaining why MinValue counts as overdue moves into the predicate's summary, since that is where the rule now lives. I also note there that a checkpoint later than the clock is never due.

Some concrete values show nothing changes. A monitor checkpoint at 10:00:00 read at 10:06:00 gives 360 seconds. Under the present lines the else-if sees 360 > 300 and runs. Under the new lines IsCheckPointDue returns true and the single branch runs the same two statements in the same order. A sync checkpoint 900.7 seconds old casts to 900, and 900 > 900 is false both before and after, so nothing runs. A missing row gives MinValue, which took the first branch before and returns true immediately now. A checkpoint two minutes in the future gives -120 and is not due in either version.

DateTime.Now is read by the comparison at most once per check in both versions, and not at all when the value is MinValue. The isFromLogin early return is left alone. The public surface does not change. The signatures of CheckMonitorTimer, CheckSyncTimer, CheckPointAsync and the setters are untouched. SynchronizationService awaits CheckMonitorTimer(false) and SiProVen awaits CheckPointAsync with Monitoreo, and both get exactly what they get today.

A test should pin the predicate at its boundaries. MinValue is due. Exactly interval seconds is not due, and interval plus 0.9 seconds is also not due because of truncation. Interval plus one whole second is due, and a future timestamp is not. For the timer methods, a test would probably need the job starters and the repository stubbed. It would then check that the monitor path writes before starting and that the sync path starts before writing, so the preserved ordering cannot regress silently.

The change touches four spots. It adds the two interval constants at the head of the class and collapses the monitor check. It inserts the predicate after GetLastCheckPointDate, next to the code that produces the MinValue sentinel it interprets, and collapses the sync check. Nothing else in the file needs to move.

@@ -20,6 +20,9 @@
 {
     public abstract class AlarmHelper
     {
+        private const int MonitorIntervalSeconds = 300;
+        private const int SyncIntervalSeconds = 900;
+
         public static DateTime LastMonitorAlarmDate
         {
             get
@@ -44,17 +47,10 @@
             }
 
             DateTime lastMonitorAlarm = LastMonitorAlarmDate;
-            // MinValue stands for both a missing row and a value that failed to parse, so either
-            // case counts as overdue.
-            if (lastMonitorAlarm == DateTime.MinValue)
+            if (IsCheckPointDue(lastMonitorAlarm, MonitorIntervalSeconds))
             {
                 // Here the checkpoint is awaited before the job is started, so the stored time is
                 // the time the start was requested.
-                await CheckPointAsync(EnumTipoAlarma.Monitoreo);
-                Job.MonitorJob.StartNow(true, false);
-            }
-            else if ((int)DateTime.Now.Subtract(lastMonitorAlarm).TotalSeconds > 300)
-            {
                 await CheckPointAsync(EnumTipoAlarma.Monitoreo);
                 Job.MonitorJob.StartNow(true, false);
             }
@@ -120,6 +116,22 @@
             return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Decides whether a checkpoint read back from the configuracion table is old enough for
+        /// its job to run again. MinValue stands for both a missing row and a value that failed
+        /// to parse, so either case counts as overdue and the elapsed time is not computed.
+        /// Otherwise only whole seconds count, compared strictly, and a checkpoint later than the
+        /// current clock is never due.
+        /// </summary>
+        private static bool IsCheckPointDue(DateTime pLastCheckPoint, int pIntervalSeconds)
+        {
+            if (pLastCheckPoint == DateTime.MinValue)
+            {
+                return true;
+            }
+            return (int)DateTime.Now.Subtract(pLastCheckPoint).TotalSeconds > pIntervalSeconds;
+        }
+
         public static async Task<int> SetMonitorAlarmAsync(DateTime pTime)
         {
             try
@@ -206,19 +218,11 @@
 
             DateTime lastSyncAlarm = LastSyncAlarmDate;
 
-            if (lastSyncAlarm == DateTime.MinValue)
+            if (IsCheckPointDue(lastSyncAlarm, SyncIntervalSeconds))
             {
                 Job.SyncJob.StartNow(true, false);
                 await CheckPointAsync(EnumTipoAlarma.Sincronizacion);
             }
-            else if (
-                (int)DateTime.Now.Subtract(lastSyncAlarm).TotalSeconds >
-                    900
-                )
-            {
-                Job.SyncJob.StartNow(true, false);
-                await CheckPointAsync(EnumTipoAlarma.Sincronizacion);
-            }
         }
     }
 }
